When the usual lookup yields no document and the running object table is searched instead, the user gets the active document of whichever matching instance comes first in the table. With several instances open, that can be a document buried behind the one they are working in, and an action then reads or changes the wrong file.

In that search, the document of the instance whose visible window is nearest the front should be returned. If that cannot be determined, today's choice should stand. References taken on instances that are not chosen must be released.

The fallback search in FindDocumentByRot walks the running object table and binds every entry whose display name contains the key. For each bound object it reads Documents.Count, and the first one with a count above zero that also yields a Document ends the whole method through return doc. Later entries are never looked at.

That makes table order the deciding factor. Table order has nothing to do with what the user is looking at; it probably reflects registration more than anything else. The comment in GetSafeActiveDocument even says that all instances are enumerated and the first with a document is chosen. With a single candidate that is fine. With two or more it is a guess, and a wrong guess means the caller works on a document the user did not mean.

Take two matching entries, A then B. A has one document open in a window at the back, and B has one document open in the window the user is editing. Under the present lines, n is 1 for A, ActiveDocument gives a Document, handed becomes true and A's document is returned. B is never bound. The user wanted B.

The information that settles this is the stacking order of the windows. I can ask each instance for ActiveWindow and its Hwnd, then walk the top-level windows from front to back and stop at the first one that belongs to a candidate. For the example, the list holds A at index 0 and B at index 1. The walk meets B's window first, FindIndex gives 1, A's document is released and B's is returned.

The obvious shortcut is the foreground window, but I do not trust it here. The program asking for the document may well own the foreground window itself at that moment, for instance because the user has just clicked something in it. Then no candidate would match at all. Looking for the nearest candidate below whatever is on top gives the right answer in both situations.

For the walk I prefer EnumWindows to a loop of next-window calls, because such a loop can go round in circles if windows are reordered while it runs. EnumWindows does not formally promise an order in its description, but in practice it delivers top-level windows front to back, and the failure mode is mild: at worst some other open document is picked, which is what can happen today anyway.

Hidden windows need care. An instance driven in the background by automation can have a document and a window that is not shown, and that window still has a place in the stacking order. It must not beat a document the user can see, so the walk skips anything IsWindowVisible rejects. Minimised windows still count as visible in that sense, but they normally sink to the back, so they lose to an open one without special treatment.

The handle an instance reports may not be a top-level window, particularly where documents live as tabs inside a shared frame. EnumWindows only visits top-level windows, so I pass the handle through GetAncestor with GA_ROOT first. If two candidates end up with the same root window, FindIndex takes the lower index, which is table order again. That is a tie I cannot break any better with this information.

Hwnd may be missing in some object models, and ActiveWindow can throw. I read both late-bound, as Documents and ActiveDocument already are, and treat any failure as no window, IntPtr.Zero. The walk never delivers a zero handle, so such a candidate simply cannot win by position. If A and B both fail this way, chosen stays at -1, falls to 0, and A's document is returned exactly as the present lines do. A failure to read a window therefore never turns a found document into an error.

Reading every instance instead of stopping early has consequences. Something going wrong on a later entry must not lose a document already found. At present GetObject sits outside the inner try, so an exception from it would leave the loop. I want the binding and all the reading for one entry inside a single method with one catch, using the same log text, so a bad entry counts as no candidate and the loop continues. There is also a cost: an instance that is slow to answer now delays the call even when an earlier one has already answered. I accept that, since the choice cannot be made without asking each of them.

Ownership of the references also becomes simpler. The handed flag exists because the bound object is left unreleased when its document goes to the caller. Once the document and the window handle are read, nothing in the search needs that object any more, so it can be released for every entry, winner included. The document holds its own reference. CloseDocument tries to release the document and then its Application, which it obtains afresh, so that path does not depend on the search keeping anything.

The losers' documents have to be released as well, and I do that by index and not by comparing objects. If the table leads to the same instance twice, both candidates can share one runtime wrapper whose count has gone up twice. Releasing the one at the other index lowers the count by one and leaves the returned document usable. Comparing by reference would skip it and leave a count behind.

Callers see no change in shape. MessageHelper calls GetSafeActiveDocument without arguments, then either wraps the result in a DocGuard or passes it to CloseDocument, and both still receive one live document. The fallback is still entered only after the first lookup has failed, so a document found directly is returned as before. I leave that step alone deliberately: overriding a lookup that succeeds is a different decision with a wider effect. The comments that promise the first instance with a document do have to change.

A test would most usefully pin down the selection on its own: no candidates gives null; one candidate is returned whatever its handle; two with known windows gives the one in front regardless of list order; a hidden window in front loses to a visible one behind it; and two zero handles give the first. Beyond that, a manual check with two real instances, swapping which is in front between calls, should show the returned document following the window. I would also check there whether the Hwnd property is available in each application the program supports, because where it is not, the old order quietly remains.

@@ -3,11 +3,13 @@
  * taken for it. GetSafeActiveDocument first reads ActiveDocument from the instance that
  * ActiveObject.Get returns for the ProgID. If that step throws, FindDocumentByRot walks the
  * running object table, looks for entries whose moniker names contain the ProgID's class ID, and
- * returns the active document of the first one that has documents open. Callers hand the document
+ * returns the active document of the instance whose visible window is nearest the front. When no
+ * window can be matched, the first instance with documents open is used. Callers hand the document
  * back through CloseDocument, or wrap it in DocGuard. Either way the document and its Application
  * proxy are released without quitting the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using Quicker.Public.Extensions;
@@ -26,9 +28,21 @@
         [DllImport("ole32.dll", EntryPoint = "GetRunningObjectTable")]
         static extern int GetRunningObjectTable(int reserved, out IRunningObjectTable prot);
         /// <summary>
+        /// Called once per top-level window, front to back. Returning false ends the walk.
+        /// </summary>
+        private delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+        [DllImport("user32.dll", EntryPoint = "EnumWindows")]
+        static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+        [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+        static extern bool IsWindowVisible(IntPtr hwnd);
+        [DllImport("user32.dll", EntryPoint = "GetAncestor")]
+        static extern IntPtr GetAncestor(IntPtr hwnd, uint flags);
+        private const uint GA_ROOT = 2;
+        /// <summary>
         /// 使用 GetActiveObject，并在源实例没有挂文档时回退到 ROT 枚举。
         /// KWPS.Application 多窗口时仍可能出现“第一个实例没有文档”的情况；
         /// 本方法会在 GetActiveObject 之外枚举运行中对象表（ROT），寻找真正挂着 Documents 的 WPS 实例。
+        /// 若有多个实例挂着文档，则返回可见窗口最靠前的那个实例的活动文档。
         /// </summary>
         public static Document GetSafeActiveDocument(string ProgID = null)
         {
@@ -53,7 +67,7 @@
                 firstEx = ex;
             }
 
-            // GetActiveObject 未拿到带文档的窗口时，枚举 ROT 里该 ProgID 的全部实例，选第一个有文档的
+            // GetActiveObject 未拿到带文档的窗口时，枚举 ROT 里该 ProgID 的全部实例，选有文档且窗口最靠前的
             try
             {
                 Document viaRot = FindDocumentByRot(ProgID);
@@ -98,7 +112,66 @@
         }
 
         /// <summary>
-        /// 在运行对象表里查找 moniker 显示名包含 progId 对应 CLSID 且 Documents.Count > 0 的 Application.ActiveDocument
+        /// Binds one table entry and reads its active document and window. Returns null when the
+        /// instance has no usable document or cannot be read. The bound object is always released.
+        /// </summary>
+        private static RotCandidate ReadCandidate(IRunningObjectTable rot, IMoniker moniker)
+        {
+            object obj = null;
+            try
+            {
+                rot.GetObject(moniker, out obj);
+                if (obj == null) return null;
+
+                // Late-bound, so any instance that exposes Documents and ActiveDocument can be
+                // probed.
+                dynamic dyn = obj;
+                int n = (int)dyn.Documents.Count;
+                if (n <= 0) return null;
+
+                Document doc = dyn.ActiveDocument as Document;
+                if (doc == null) return null;
+                return new RotCandidate { Doc = doc, TopWindow = ReadTopWindow(obj) };
+            }
+            catch (Exception ex)
+            {
+                // An error while reading one instance is logged, and the search goes on.
+                AppLog.Exception(ex, "读取ROT实例文档数");
+                return null;
+            }
+            finally
+            {
+                if (obj != null) { try { Marshal.ReleaseComObject(obj); } catch { } }
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-level window that holds the instance's active window, or IntPtr.Zero
+        /// when the instance does not report one.
+        /// </summary>
+        private static IntPtr ReadTopWindow(object app)
+        {
+            object window = null;
+            try
+            {
+                window = ((dynamic)app).ActiveWindow;
+                if (window == null) return IntPtr.Zero;
+                int handle = (int)((dynamic)window).Hwnd;
+                return GetAncestor(new IntPtr(handle), GA_ROOT);
+            }
+            catch
+            {
+                return IntPtr.Zero;
+            }
+            finally
+            {
+                if (window != null) { try { Marshal.ReleaseComObject(window); } catch { } }
+            }
+        }
+
+        /// <summary>
+        /// 在运行对象表里查找 moniker 显示名包含 progId 对应 CLSID 且 Documents.Count > 0 的实例，
+        /// 返回其中可见窗口最靠前者的 ActiveDocument；无法判断窗口次序时返回表中第一个
         /// UI线程上调用，操作结束后应尽快释放文档引用
         /// </summary>
         private static Document FindDocumentByRot(string progId)
@@ -108,6 +181,7 @@
             IBindCtx bindCtx = null;
             IRunningObjectTable rot = null;
             IEnumMoniker enumMoniker = null;
+            var candidates = new List<RotCandidate>();
             try
             {
                 if (CreateBindCtx(0, out bindCtx) != 0 || bindCtx == null)
@@ -139,48 +213,15 @@
                         if (name.IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0)
                             continue;
 
-                        // Only matching entries are bound. The object is then read late-bound
-                        // through dynamic, so any instance that exposes Documents and
-                        // ActiveDocument can be probed.
-                        rot.GetObject(moniker, out object obj);
-                        if (obj == null) continue;
-
-                        dynamic dyn = obj;
-                        // handed is set only when the document is returned to the caller. On every
-                        // other path (no documents, a result that is not a Document, an exception,
-                        // or the continue above) this finally releases obj.
-                        bool handed = false;
-                        try
-                        {
-                            int n = (int)dyn.Documents.Count;
-                            if (n <= 0) continue;
-
-                            Document doc = dyn.ActiveDocument as Document;
-                            if (doc != null)
-                            {
-                                handed = true;
-                                return doc;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // An error while reading one instance is logged, and the loop moves on
-                            // to the next moniker.
-                            AppLog.Exception(ex, "读取ROT实例文档数");
-                        }
-                        finally
-                        {
-                            if (!handed)
-                            {
-                                try { Marshal.ReleaseComObject(obj); }
-                                catch { }
-                            }
-                        }
+                        // Only matching entries are bound. All of them are read before one is
+                        // chosen, because table order says nothing about window order.
+                        RotCandidate candidate = ReadCandidate(rot, moniker);
+                        if (candidate != null) candidates.Add(candidate);
                     }
                     finally
                     {
-                        // Every moniker is released after its iteration, including the one whose
-                        // instance is returned.
+                        // Every moniker is released after its iteration, including those whose
+                        // document is kept as a candidate.
                         try { Marshal.ReleaseComObject(moniker); } catch { }
                     }
                 }
@@ -193,7 +234,36 @@
                 if (rot != null) { try { Marshal.ReleaseComObject(rot); } catch { } }
                 if (bindCtx != null) { try { Marshal.ReleaseComObject(bindCtx); } catch { } }
             }
-            return null;
+            return TakeFrontmost(candidates);
+        }
+
+        /// <summary>
+        /// Returns the document whose window is the frontmost visible one and releases the others.
+        /// Without a matching window the first candidate is returned; without candidates, null.
+        /// </summary>
+        private static Document TakeFrontmost(List<RotCandidate> candidates)
+        {
+            if (candidates.Count == 0) return null;
+            int chosen = -1;
+            if (candidates.Count > 1)
+            {
+                EnumWindows((hwnd, lParam) =>
+                {
+                    // A hidden instance must not win over a document the user can see.
+                    if (!IsWindowVisible(hwnd)) return true;
+                    chosen = candidates.FindIndex(c => c.TopWindow == hwnd);
+                    return chosen < 0;
+                }, IntPtr.Zero);
+            }
+            if (chosen < 0) chosen = 0;
+
+            // Compared by index: two candidates may share one proxy, and each holds its own count.
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (i == chosen) continue;
+                try { Marshal.ReleaseComObject(candidates[i].Doc); } catch { }
+            }
+            return candidates[chosen].Doc;
         }
 
         /// <summary>
@@ -225,6 +295,16 @@
         }
 
         /// <summary>
+        /// An open document found in the running object table, with the top-level window of its
+        /// instance (IntPtr.Zero when unknown).
+        /// </summary>
+        private sealed class RotCandidate
+        {
+            public Document Doc;
+            public IntPtr TopWindow;
+        }
+
+        /// <summary>
         /// Lets a using block release a document: Dispose passes the stored reference to
         /// CloseDocument.
         /// </summary>
